The list that DisplayAll prints hides name clashes. When several available commands shorten to the same name, they appear as one ordinary line, so a user cannot tell that the name stands for more than one command. The printed list should show, next to such a name, how many commands share it. Names held by a single command should print exactly as today, and GetCommandsArray should keep returning each name once.

Each available command name is lowered and cut at its last "command", and the remainder goes into a HashSet. Two commands that leave the same remainder therefore collapse into one entry, and by the time GetCommands writes its lines the fact that there were two is gone. This can happen with equal names, but also with different ones: the cut drops everything from the last "command" onwards, so whatever follows that word does not tell two names apart. The user sees one normal line and has no hint that the name is ambiguous.

The count has to be taken before the set removes the repeats. I could have GetCommandsArray return counts or decorated names, but it is public and static and returns a List<string>, so other code probably uses its entries as plain names. I leave its result alone. Instead I move the lowering, sorting and cutting into a private GetShortNames that keeps repeats. GetCommandsArray puts that list through a HashSet as before, and GetCommands groups it by name. Counting separately inside GetCommands would mean a second copy of the cutting rule, and the two could drift apart.

Take the names DisplayAllCommand, ExecuteCommand and ExecuteCommandAsync. Today the set ends up with "displayall" and "execute", and the printed list has those two plain lines under the header. With the change GetShortNames gives "displayall", "execute", "execute"; GetCommandsArray still yields the two distinct names, while the printed list reads "displayall" and "execute (2 commands)". With only DisplayAllCommand and ExecuteCommand, every group has a count of 1, so the suffix never appears and the text is the same as now.

Equal short names need not be neighbours, because the sorting is done on the full lowered names: "executecommandlinecommand" shortens to "executecommandline" and can land between two names that both shorten to "execute". Comparing each name only with the one before it would miss such a case, whereas GroupBy collects them wherever they stand. It also returns groups in the order in which their keys first appear, so the printed order follows the sorting and no longer depends on how a HashSet enumerates. Both GroupBy and the HashSet compare strings with the default equality, so they agree on what counts as the same name. A name without "command" still makes Substring throw, as it does now; that is a separate question and I leave it.

A test should use a command finder stub with two commands that shorten to the same name and one that does not. It should check that the feedback text carries the count on the shared name only, and that GetCommandsArray returns each name once with no suffix. A second case with only distinct names should pin the present text, header included. A third with an unrelated name sorting between the two clashing ones would protect the grouping.

@@ -14,7 +14,20 @@
 
         public static List<string> GetCommandsArray(ICommandFinder commandFinder)
         {
-            HashSet<string> resultHash = new HashSet<string>();
+            // The list is made from a HashSet, whose enumeration order is not guaranteed, so the
+            // sorting of the short names may not carry over.
+            return new HashSet<string>(GetShortNames(commandFinder)).ToList();
+        }
+
+        /// <summary>
+        ///     Returns the short name of every available command. A name shared by several
+        ///     commands is contained once for each of them.
+        /// </summary>
+        /// <param name="commandFinder">The finder providing the available commands</param>
+        /// <returns>Short names, ordered by the full command names</returns>
+        private static List<string> GetShortNames(ICommandFinder commandFinder)
+        {
+            List<string> shortNames = new List<string>();
 
             // Names are lowered before sorting, so the case-insensitive comparer sees identical
             // keys either way.
@@ -28,12 +41,10 @@
             {
                 // Cutting at the last "command" turns "executecommand" into "execute". A type
                 // whose name lacks "command" gives an index of -1 and makes Substring throw.
-                resultHash.Add(availableCommand.Substring(0, availableCommand.LastIndexOf("command", System.StringComparison.Ordinal)));
+                shortNames.Add(availableCommand.Substring(0, availableCommand.LastIndexOf("command", System.StringComparison.Ordinal)));
             }
 
-            // The list is made from a HashSet, whose enumeration order is not guaranteed, so the
-            // sorting above may not carry over.
-            return resultHash.ToList();
+            return shortNames;
         }
 
 
@@ -41,8 +52,13 @@
         {
             StringBuilder result = new StringBuilder("List of available commands :\n");
 
-            foreach (string element in GetCommandsArray(commandFinder))
-                result.AppendLine(element);
+            // Equal short names are not always neighbours, since the sorting uses the full names.
+            foreach (IGrouping<string, string> sameName in GetShortNames(commandFinder).GroupBy(name => name))
+            {
+                int count = sameName.Count();
+                result.AppendLine(count > 1 ? sameName.Key + " (" + count + " commands)" : sameName.Key);
+            }
+
             return result.ToString();
         }
 
